Numeric values do not always sort by size. Integers other than Int32, and single-precision floats, are ordered as text, so 10 lands before 9, and one NaN can leave the numbers around it unsorted. All built-in numeric types should sort numerically, with NaN lowest.

The type switch in AddObject turns Decimal into a double, but it has no case for types such as Int64, Int16, Byte or Single. Those reach the default branch, and since they are not an ErrorValue they are added by their ToString text. With the long values 10 and 9, "10" ranks below "9", so ascending order gives 10 then 9. As text they are also kept apart from real numbers, so a long and a double in the same data are never compared by size.

The second cause is in the number insertion. The loop skips an existing entry only when value >= existing.ajje, and any comparison involving NaN is false, so the new entry takes that position. Adding 5.0, NaN and 7.0 in that order puts NaN before 5, then 7 before NaN, leaving 7, NaN, 5. I want both fixed together, because once Single values count as numbers, a float NaN enters this list too instead of being the text "NaN".

For the switch I group the remaining numeric type codes and use Convert.ToDouble, which spares eight nearly identical unboxing casts. For the insertion, value.CompareTo(existing.ajje) >= 0 gives a total order: NaN is below every other number and equal to another NaN. The same three values then come out as NaN, 5, 7, and the longs as 9, 10. Ordinary doubles compare as before, and ties still go after the equal entry. Rejecting NaN or giving it a separate place would be a larger change for no gain.

Some effects deserve care. Very large Int64 and UInt64 values can round to the same double and then count as ties. An enum reports the type code of its underlying type, so one based on byte or long now sorts by value rather than by name. Char is not in the group and stays text. Tests should pin down longs 10 and 9, a mix of long, float and double, and NaN arriving first, in the middle and last.

@@ -91,6 +91,17 @@
 		case TypeCode.Decimal:
 			Add((double)(decimal)value, index);
 			break;
+		case TypeCode.SByte:
+		case TypeCode.Byte:
+		case TypeCode.Int16:
+		case TypeCode.UInt16:
+		case TypeCode.UInt32:
+		case TypeCode.Int64:
+		case TypeCode.UInt64:
+		case TypeCode.Single:
+			// The remaining numeric types must sort by size too, not by their text.
+			Add(Convert.ToDouble(value), index);
+			break;
 		default:
 			if (value is ErrorValue)
 			{
@@ -98,7 +109,8 @@
 			}
 			else
 			{
-				// Types not handled above are compared by their ToString text.
+				// Non-numeric types not handled above, such as char, are compared by their
+				// ToString text.
 				Add(value.ToString(), index);
 			}
 			break;
@@ -119,7 +131,9 @@
 		for (int i = 0; i < numberEntries.Count; i++)
 		{
 			DoubleEntry existing = (DoubleEntry)numberEntries[i];
-			if (value >= existing.ajje)
+			// CompareTo ranks NaN below every other number and equal to itself. A plain >= is
+			// false whenever NaN is involved, which would leave the list unsorted.
+			if (value.CompareTo(existing.ajje) >= 0)
 			{
 				continue;
 			}
